Get1stAtractSheldId and Get2ndAtractSheldId are supposed to give the most and second most attractive shelves, but they do not. Each shelf is compared only with its left neighbour, so the result is the last shelf that beats the shelf before it, not the shelf with the highest appeal. When appeal never rises, both functions return 0, so "first" and "second" are the same shelf. Shelf appeal needs a real ranking: a full order of the seven shelves from highest to lowest appeal, with a stable tie rule. The first and second picks should come from that order and always be two different shelves.

Today Get1stAtractSheldId starts at index 0. It then walks indices 1 to 6 and moves its answer to i whenever shelf i has a higher atract_ than shelf i - 1. It never compares against the best value seen so far, so the function answers "which is the last shelf that beats its left neighbour". The doc comment says this plainly. With appeal {5,9,3,4,2,2,2} it gives 3, yet shelf 3 has appeal 4, while shelf 1 holds 9 and shelf 0 holds 5. A function with "1st" in its name should not pick the third-best shelf.

Get2ndAtractSheldId repeats the same neighbour test and skips the index the first function returned. With the same appeal it gives 1, which is in fact the best shelf. Its comment also points to a worse case: when appeal never rises from left to right, the first function returns 0 and the second also returns 0. Take a row of equal shelves, or a row that falls from left to right. The "first" and "second" most attractive shelf are then the same shelf, and any caller that uses the two picks for two different spots probably shows one shelf twice.

The cause is the left-neighbour comparison itself. Neither function keeps a running maximum, and the second has no fallback other than 0. I could fix each one on its own. The first could keep the index of the highest atract_ seen so far. The second could keep the highest among the remaining shelves, starting from "nothing chosen" and not from 0. That works, but the same comparison and tie rule would live in two places again, and that duplication is how the two functions came to share one flawed idea.

The file already has a pattern for this kind of question. ArrangeShelfSales orders the seven shelves by salesMonth_ with a bubble sort that permutes an identity array of shelf indices. The file header describes the shelf part of this code as ranking the seven shelves "by appeal or monthly sales". So the natural shape is a sibling that ranks by appeal: it returns all seven shelf indices from highest to lowest atract_. Get1stAtractSheldId becomes entry 0 of that order, and Get2ndAtractSheldId becomes entry 1. A permutation cannot hold the same index twice, so first and second always differ. The full order is also useful if a third or later rank is ever needed.

I will keep the bubble sort of ArrangeShelfSales, with the comparison turned around. Each pass walks from the right. When the shelf at j - 1 has strictly less appeal than the shelf at j, the two indices swap. This moves the highest remaining appeal to position i. A strict comparison means shelves of equal appeal never change places, so the lower index stays in front. That gives a clear tie rule: among equal appeal, the lower shelf index ranks higher. Seven shelves make 21 comparisons at most, so a better sort would only add code.

There is one thing I want to do differently from ArrangeShelfSales. That method copies salesMonth_ into ss, an int array, and sorts the copy next to the indices. I do not want to assume what type atract_ has. I only know it supports >, and storing it in an int array might not compile. So the new ranking reads atract_ through the index array at each comparison. It casts shelf_.ElementAt(result[j - 1]) and shelf_.ElementAt(result[j]) to data.Shelf, the way the existing functions already do, and swaps only the indices. No copy of the values is kept, so their type does not matter, and the shelves themselves are not touched.

The second difference is allocation. ArrangeShelfSales hands back arrangeShelfSales_result, a shared field, and its comment warns that each call overwrites the array the previous call returned. Get2ndAtractSheldId used to call Get1stAtractSheldId inside itself. If the appeal ranking reused a shared buffer, a caller holding the first result while asking for the second could read an array that has been overwritten. A fresh new int[7] per call is seven ints and removes that trap. The doc comment of the new ranking will say so, since it is the one way it differs from its sales sibling.

The ranking has to be static. Get1stAtractSheldId and Get2ndAtractSheldId are static, and they already read shelf_ from a static context, so the new method can do the same. ArrangeShelfSales is an instance method, but nothing in the new one needs an instance.

Here is an example under the present lines. Appeal {5,9,3,4,2,2,2} gives 3 as first and 1 as second. Under the new lines the order is {1,0,3,2,4,5,6}. Shelf 1 with 9 comes first and shelf 0 with 5 second. Then come shelf 3 with 4, shelf 2 with 3, and the three shelves with 2 in their original order 4, 5, 6. So first becomes 1 and second becomes 0.

The second example is seven shelves with equal appeal. Today both functions return 0. Under the new lines no comparison is strictly less, so nothing swaps and the order stays {0,1,2,3,4,5,6}. First is 0 and second is 1. The first answer is the same as before for this input, and the second now names a different shelf. A falling row such as {9,8,7,6,5,4,3} shows the fix as well. Today it gives 0 and 0. Afterwards it gives 0 and 1, because the order is already descending.

The edge cases follow from the structure. Both functions still return an int in 0 to 6, so their signatures and callers stay as they are. The first function returns 0 whenever shelf 0 ties for the highest appeal, where before 0 was only its default when no shelf beat its left neighbour. The second can now return 0 when shelf 0 is second best, which it could only do before as a fallback. The ranking still assumes exactly seven shelves and reads atract_ from each one, just as the old loops did. I am not adding a null check on the shelves. The old functions had none, and they never touched goods_.

I also need to mend the comments. Both doc comments describe the left-neighbour behaviour and give the {5,9,3,4,2,2,2} results of 3 and 1. Those would become false, so they have to state the new rule and the new results. The file header mentions ranking by appeal or by monthly sales without saying which direction each goes. Now that both rankings exist side by side with opposite directions, I will say there that appeal ranks from highest and sales from lowest. ArrangeShelfSales and its shared arrays stay exactly as they are. Only the appeal side changes.

A test should pin down four things. The ranking is a permutation of 0 to 6. It is ordered by non-increasing atract_. Equal appeal keeps ascending shelf order, with {5,9,3,4,2,2,2} giving {1,0,3,2,4,5,6}. First and second differ for every input, including the all-equal and strictly falling rows, which give 0 and 1. A further check should hold on to one returned array, call the ranking again after changing a shelf's appeal, and confirm the first array did not change.

@@ -1,8 +1,9 @@
 /*
  * Applies the results of finished investments and holds the farm tables for ingredient production.
  * DevelopEndAct turns an invest id into a popularity boost, a new customer or a hireable clerk.
- * The other methods count owned materials and recipes, rank the seven shelves by appeal or monthly
- * sales, draw popularity gauges, and look up farm skill texts, names, quality, contract cost and
+ * The other methods count owned materials and recipes, rank the seven shelves by appeal (highest
+ * first) or by monthly sales (lowest first), draw popularity gauges, and look up farm skill texts,
+ * names, quality, contract cost and
  * experience. The chosen farm lives in save slot 38, which SetProduction writes and the GetNow*
  * methods read. New invests pass through investAddFlag_: OnNewInvestFlag marks one, and a later
  * CheckNewInvest unlocks it.
@@ -185,47 +186,23 @@
 		}
 
 		/// <summary>
-		/// Each shelf is compared with the one before it, not with a running best, so this returns
-		/// the last index whose appeal beats its left neighbour. Appeal {5,9,3,4,2,2,2} gives 3. If
-		/// appeal never rises, the result is 0.
+		/// Returns the shelf with the highest appeal, the first entry of ArrangeShelfAtract. Among
+		/// equal appeal the lower index wins, so appeal {5,9,3,4,2,2,2} gives 1 and seven equal
+		/// shelves give 0.
 		/// </summary>
 		public static int Get1stAtractSheldId()
 		{
-			// Index 0 is the default, because shelf 0 has no left neighbour to beat.
-			int atract_shelf_id = 0;
-			for (int i = 1; i < 7; ++i)
-			{
-				if (((data.Shelf)shelf_.ElementAt(i)).atract_ > ((data.Shelf)shelf_.ElementAt(i - 1)).atract_)
-				{
-					atract_shelf_id = i;
-				}
-			}
-			return atract_shelf_id;
-		}
-
-		/// <summary>
-		/// Same neighbour test as Get1stAtractSheldId, skipping the index it returned. The result
-		/// is 0 when no other shelf beats its left neighbour.
+			return ArrangeShelfAtract()[0];
+		}
+
+		/// <summary>
+		/// Returns the shelf ranked second by appeal, with the same tie rule as Get1stAtractSheldId.
+		/// It never equals that result: appeal {5,9,3,4,2,2,2} gives 0, and seven equal shelves
+		/// give 1.
 		/// </summary>
 		public static int Get2ndAtractSheldId()
 		{
-			// Calls Get1stAtractSheldId, so the shelves are walked twice. With appeal
-			// {5,9,3,4,2,2,2} the first result is 3. Index 1 is then the only other shelf above
-			// its left neighbour, so the result is 1.
-			int mostAtractShelfId = Get1stAtractSheldId();
-			int result = 0;
-			for (int i = 1; i < 7; ++i)
-			{
-				if (i == mostAtractShelfId)
-				{
-					continue;
-				}
-				if (((data.Shelf)shelf_.ElementAt(i)).atract_ > ((data.Shelf)shelf_.ElementAt(i - 1)).atract_)
-				{
-					result = i;
-				}
-			}
-			return result;
+			return ArrangeShelfAtract()[1];
 		}
 
 		//人気値ゲージ表示
@@ -299,6 +276,42 @@
 						// its sales figure.
 						swapbuf = result[j-1];
 						result[j-1] = result[j];
+						result[j] = swapbuf;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the seven shelf indices ordered from highest to lowest appeal. Only the indices
+		/// move; the shelves keep their order. The comparison is strict, so equal appeal keeps
+		/// shelf order: {5,9,3,4,2,2,2} gives {1,0,3,2,4,5,6}. Unlike ArrangeShelfSales, a new
+		/// array is made on every call, so a result kept by a caller is not overwritten later.
+		/// </summary>
+		public static int[] ArrangeShelfAtract()
+		{
+			int[] result = new int[7];
+			for (int i = 0; i < 7; ++i)
+			{
+				result[i] = i;
+			}
+
+			int swapbuf = -1;
+
+			// ﾊﾞﾌﾞﾙｿｰﾄ
+			for (int i = 0; i < 7; ++i)
+			{
+				// Each pass walks from the right and moves the shelf with the highest remaining
+				// appeal to position i. atract_ is read through the index array, so no copy of
+				// the values is kept.
+				for (int j = 6; j > i; --j)
+				{
+					if (((data.Shelf)shelf_.ElementAt(result[j - 1])).atract_ < ((data.Shelf)shelf_.ElementAt(result[j])).atract_)
+					{
+						swapbuf = result[j - 1];
+						result[j - 1] = result[j];
 						result[j] = swapbuf;
 					}
 				}
